In the physics quadrant tree, each body is recorded twice: in its quadrant's body list and in its own MyQuadrant reference. Merging, reinserting, moving, removing and clearing each write those two records by hand, in varying order and form. The starting capacity of the list and the cast of the search result are also repeated. A later change to one of these paths could easily leave the two records disagreeing, and collision checks rely on them. Please tidy this so the bookkeeping rules live in one place. Behaviour, body order and the members other code uses must stay as they are.

The invariant here is simple: if a body's MyQuadrant is some quadrant, that quadrant's Bodies contains the body, and the reverse. Nothing states it, though, and five methods maintain it separately. MergeWithSubQuad sets MyQuadrant and then calls Bodies.Add. Place calls Target.Bodies.Add and then sets MyQuadrant. Place also removes the body from its old list with the same RemoveObj call that Remove makes. ReInsertItems and Clear each have their own loop that sets the references to null.

None of these paths is wrong today, as far as I can tell from the lines themselves. The weakness is that the rule has to be rediscovered at each site. It matters because both records are read from outside: Body starts its continuous collision check from its own MyQuadrant and walks that quadrant's Bodies, while World loops over the Bodies of quadrants. If one record went stale, pairs would be missed or tested from the wrong quadrant, and nothing would throw.

I see three distinct operations: a body enters a quadrant, a body leaves a quadrant, and every body of a quadrant loses its reference at once. The second already exists as the public Remove, which does exactly what Place needs for the old quadrant. So I add only two private methods, AttachBody for entering and UnlinkBodies for the bulk case, and have Place call Remove instead of repeating half of it.

For a single move, take a body B that stands in quadrant P, with a search that returns Q. Under the present lines Place takes B out of P.Bodies, adds it to Q.Bodies and sets B.MyQuadrant to Q. Under the new lines P.Remove(B) takes it out and sets the reference to null, then Q.AttachBody(B) adds it and sets the reference to Q. The only difference is a brief null between the two steps, with no other work going on in between. If the search returns P itself, the comparison at the top still returns before either list is touched, so B keeps its position in the list.

For a merge, say the parent's Bodies holds C and the sub quadrant holds A and B. Today the loop leaves the parent with C, A, B, and both A and B refer to the parent. With AttachBody called on each in the same index order, the result is the same. The write order inside the loop flips, because AttachBody adds first and links second as Place does, but both writes are finished before the next body is handled.

It is tempting to have the merge empty the sub quadrant's list as well, so that the invariant also holds for the discarded quadrant. The present loop leaves that list filled, and the base class probably drops the sub quadrant afterwards, but it might still ask for its item count first. That would be a behaviour question and not a tidy-up, so I leave the list alone and only read from it.

ReInsertItems needs the most care. It swaps in a fresh array and then sends each old body through AddItemCheck. The null assignment there is not decoration: without it, a body whose search comes back to this same quadrant would meet Place's early return and never be added to the new array. UnlinkBodies works on the current Bodies, so it has to run before the swap. I put a short comment next to the call, since the order is easy to break later.

This does shift one detail of timing. At present each reference is cleared just before its own body is reinserted; afterwards all of them are cleared before the first one is. With two old bodies A and B, B now has a null reference while A is being placed, where today it still refers to this quadrant. Placing A reads only A's reference, so the end state matches: each body is in the list of the quadrant its search returned, and in the same relative order.

I consider having ReInsertItems call AttachBody directly on the search result, which would make the unlinking unnecessary there. I decide against it. Place compares the target with the body's reference before using it, so an unlinked body with a null result is quietly skipped today, whereas a direct call would throw. I do not know that the search ever returns null, but going through AddItemCheck keeps that question out of this work.

The search results themselves carry a smaller repetition. AddItemCheck and ReinsertItemCheck both cast to PhysicsQuadrant before calling Place. I let Place accept a Quadrant and do the cast once, on its first line, before any list changes. The base searches probably return Quadrant, as CreateNewQuadrant does, which is the one assumption the compiler will confirm. In ReinsertItemCheck the choice of starting quadrant becomes a null-coalescing expression with the same meaning: the body's own quadrant if it has one, otherwise this one.

Clear can share UnlinkBodies, but it should keep calling Bodies.Clear() and not take a fresh array the way ReInsertItems does. Replacing the array would allocate on every clear and would change which array object the field holds, and neither is wanted. The recursion into the sub quadrants stays as it is. The literal 10 that appears in both array constructions becomes a private constant with the same value, so the two starting sizes cannot drift apart.

No caller has to change, since the public signatures and the internal Bodies field keep their names and types. A test should pin the invariant after each operation: add, move to another quadrant, move within the same one, remove, merge, reinsert and clear. In each case every body should appear exactly once in the list of the quadrant it refers to, or in none when its reference is null. The merge case should also check the C, A, B order, and the reinsert case should include a body that returns to the same quadrant, because that one depends on unlinking first.

@@ -11,7 +11,10 @@
     /// </summary>
     public class PhysicsQuadrant : Quadrant
     {
-        internal ExtendableArray<Body> Bodies = new ExtendableArray<Body>(10);
+        private const int InitialBodyCapacity = 10;
+
+        // Kept in step with Body.MyQuadrant: see AttachBody, Remove and UnlinkBodies.
+        internal ExtendableArray<Body> Bodies = new ExtendableArray<Body>(InitialBodyCapacity);
 
         public PhysicsQuadrant(Vector3Class QuadrantMin, Vector3Class QuadrantMax, bool Partition)
             : base(QuadrantMin, QuadrantMax)
@@ -42,23 +45,19 @@
 
         protected override void MergeWithSubQuad(Quadrant SubQuad)
         {
-            PhysicsQuadrant Sub = (PhysicsQuadrant)SubQuad;
-            for (int i = 0; i < Sub.Bodies.Count; i++)
-            {
-                Sub.Bodies[i].MyQuadrant = this;
-                Bodies.Add(Sub.Bodies[i]);
-            }
+            ExtendableArray<Body> SubBodies = ((PhysicsQuadrant)SubQuad).Bodies;
+            for (int i = 0; i < SubBodies.Count; i++)
+                AttachBody(SubBodies[i]);
         }
 
         protected override void ReInsertItems()
         {
             ExtendableArray<Body> OldBodies = Bodies;
-            Bodies = new ExtendableArray<Body>(10);
+            // Unlink before the swap, or Place would skip the bodies that come back to this quadrant.
+            UnlinkBodies();
+            Bodies = new ExtendableArray<Body>(InitialBodyCapacity);
             for (int i = 0; i < OldBodies.Count; i++)
-            {
-                OldBodies[i].MyQuadrant = null;
                 AddItemCheck(OldBodies[i], false);
-            }
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
         /// </summary>
         public void AddItemCheck(Body Body, bool Unused)
         {
-            Place(Body, (PhysicsQuadrant)AddItemCheck(Body.AxisAlignedBoundingBoxMin, Body.AxisAlignedBoundingBoxMax));
+            Place(Body, AddItemCheck(Body.AxisAlignedBoundingBoxMin, Body.AxisAlignedBoundingBoxMax));
         }
 
         /// <summary>
@@ -74,20 +73,44 @@
         /// </summary>
         public void ReinsertItemCheck(Body Body)
         {
-            PhysicsQuadrant Start = Body.MyQuadrant != null ? Body.MyQuadrant : this;
-            Place(Body, (PhysicsQuadrant)Start.ReinsertItemCheck(Body.AxisAlignedBoundingBoxMin, Body.AxisAlignedBoundingBoxMax));
+            PhysicsQuadrant Start = Body.MyQuadrant ?? this;
+            Place(Body, Start.ReinsertItemCheck(Body.AxisAlignedBoundingBoxMin, Body.AxisAlignedBoundingBoxMax));
         }
 
-        private static void Place(Body Body, PhysicsQuadrant Target)
+        /// <summary>
+        /// Moves the body from the quadrant it stands in, if any, to the one that a search found for it.
+        /// </summary>
+        private static void Place(Body Body, Quadrant Found)
         {
+            PhysicsQuadrant Target = (PhysicsQuadrant)Found;
             if (Body.MyQuadrant == Target)
                 return;
             if (Body.MyQuadrant != null)
-                Body.MyQuadrant.Bodies.RemoveObj(Body);
-            Target.Bodies.Add(Body);
-            Body.MyQuadrant = Target;
+                Body.MyQuadrant.Remove(Body);
+            Target.AttachBody(Body);
         }
 
+        /// <summary>
+        /// Lists the body in this quadrant and points it here. Leaves any list it stood in before alone.
+        /// </summary>
+        private void AttachBody(Body Body)
+        {
+            Bodies.Add(Body);
+            Body.MyQuadrant = this;
+        }
+
+        /// <summary>
+        /// Makes all bodies of this quadrant forget it. The caller must then empty or replace the list.
+        /// </summary>
+        private void UnlinkBodies()
+        {
+            for (int i = 0; i < Bodies.Count; i++)
+                Bodies[i].MyQuadrant = null;
+        }
+
+        /// <summary>
+        /// Takes the body out of this quadrant, so that it stands in none.
+        /// </summary>
         public void Remove(Body Body)
         {
             Bodies.RemoveObj(Body);
@@ -96,8 +119,7 @@
 
         public void Clear()
         {
-            for (int i = 0; i < Bodies.Count; i++)
-                Bodies[i].MyQuadrant = null;
+            UnlinkBodies();
             Bodies.Clear();
             for (int i = 0; i < SubQuadrants.Count; i++)
                 ((PhysicsQuadrant)SubQuadrants[i]).Clear();
